When a gateway holds a stored pair command that is neither Start nor SaveConfigAndPair, CheckForChanges throws before the command is deleted. The command therefore stays stored for good. Every poll logs the same generic out-of-range error, and the log never says which value or which gateway caused it. An unusable command should be reported once, with its value and the gateway address, and then be discarded so polling settles down.

CheckForChanges walks the gateway queue. For each gateway with a stored "PairCommand" text, it switches on gateway.PairCommand.PairCommand. Start and SaveConfigAndPair each add a KissNetCommandReadyToAssignConfig telegram. Any other value reaches the default branch, which throws ArgumentOutOfRangeException. The throw happens before gateway.DeleteText("PairCommand"), so control jumps to the per-gateway catch. That catch only logs e.Message, and the stored command is never removed. On the next poll ExistsText is true again and the same thing happens, forever. The comment above the switch even says the command is "logged again on every later poll". That is the weakness: a command that can never become a telegram is kept as if it might succeed later.

Throwing buys nothing here. The exception is caught a few lines further down, and the only result is a log line with the generic out-of-range message. That line names neither the offending value nor the gateway's Address. I want the default branch to write its own log line with both values, through _logger?.LogAction like the existing catch, and then break. Execution then falls through to the existing DeleteText call. That way the same delete path serves both the known commands and the unusable one.

I also considered deleting the command inside the catch block. That would throw away commands whose failure may be transient, for example a failing read or telegram construction. The user's Start or SaveConfigAndPair request would be lost. The unknown-value case is different, because retrying it can never succeed. So I limit the discard to the default branch and leave the catch as it is.

Two comments become false and need rewording. The comment above the switch says other values throw and stay stored. The comment above DeleteText says it runs "only after the telegram was added". Nothing else changes: the returned KissNetTelegrams still holds exactly one telegram per known command. Gateways without a stored command are still untouched. If DeleteText itself throws, the catch logs it and the command is read again on the next poll, for unknown values too. A test should store an out-of-range PairCommand on one gateway and Start on another. It should then assert that one poll returns a single Start telegram and logs one line naming the bad value and the first gateway's address. It should also assert that a second poll returns nothing and logs nothing for either gateway.

As an example, take a gateway whose stored command is a value outside Start and SaveConfigAndPair. Today each poll logs "Exception in KissNetCloudReadyToAssignNewDevice CheckForChanges(): " followed by the framework's out-of-range text, and the command remains. With the new lines, the first poll logs "Unknown PairCommand '<value>' for gateway <address> …, command discarded" and deletes the text. Later polls find no stored command and stay silent. A gateway holding Start behaves exactly as before.

@@ -167,8 +167,9 @@
                     if (gateway.ExistsText("PairCommand"))
                     {
                         // Start carries no credentials, while SaveConfigAndPair carries the stored
-                        // user name and password. Any other value throws before the delete, so the
-                        // command stays stored and is logged again on every later poll.
+                        // user name and password. Any other value can never become a telegram; it
+                        // is logged once with its value and the gateway address and then falls
+                        // through to the delete, so it does not stay stored and fail on every poll.
                         switch (gateway.PairCommand.PairCommand)
                         {
                             case ReadyToAssignConfig.Start:
@@ -181,12 +182,14 @@
                                 returnList.Add(new KissNetCommandReadyToAssignConfig(GlobalParameters.CloudAddress, gateway.Address, KissNetData.Enums.ReadyToAssignConfig.SaveConfigAndPair, gateway.PairCommand.Username, gateway.PairCommand.Password, null));
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException();
-                        }
-
-                        // Runs only after the telegram was added, so each stored command yields at
-                        // most one telegram per poll. If this delete throws, the telegram is still
-                        // returned and the command is read again on the next poll.
+                                _logger?.LogAction($"Unknown PairCommand '{gateway.PairCommand.PairCommand}' for gateway {gateway.Address} in KissNetCloudReadyToAssignNewDevice CheckForChanges(), command discarded");
+                                break;
+                        }
+
+                        // Runs after a telegram was added or an unknown command was logged, so each
+                        // stored command yields at most one telegram and is consumed once. If this
+                        // delete throws, any telegram is still returned and the command is read
+                        // again on the next poll.
                         gateway.DeleteText("PairCommand");
                     }
                 }
